Reading the selected text of the labelled drop-down when nothing is selected silently picks the first item, so a form cannot tell "nothing chosen" from a real choice. Let a form opt out, so that reading leaves the selection alone. Existing forms must behave as today.

The `SelectedItemText` getter does more than read. When `listBox.SelectedItem` is null and there is at least one item, it assigns `listBox.Items[0]` and then returns that item's display text. A form that only wants to check whether the user has chosen something therefore makes the choice itself by asking. The fallback to `listBox.Text` is reached only when the list is empty, so with items present the caller never learns that nothing was selected.

I can't simply drop the automatic selection. The login form returns `SelectedItemText` of its connections list directly, and probably counts on getting the first connection when the user has not touched the control. So the behaviour becomes a boolean property that starts as true, and the getter tests it before selecting anything. A separate read-only property without the side effect would also work, but then two properties would report the same text under different rules, and each caller would have to know which one is safe. A setting on the control is made once per form. I mark it with `DefaultValue(true)` to match the field, so the designer should have no reason to write it into forms that never change it.

Take a list holding "Norte" and "Sur" with nothing selected. Today the getter returns "Norte" and leaves "Norte" selected. With the option at true that stays the same. With it at false the first condition fails, the selection remains null, and the result is `listBox.Text`, which should be empty for an untouched list. If the editor accepts typing and holds "Oeste", which matches no item, `SelectedItem` is presumably null; today the answer is "Norte", and with the option off it is the typed "Oeste".

An empty list gives `listBox.Text` either way, and an item that is already selected is returned either way. The remark on the last branch says the combo has nothing in it, which no longer holds in every case, so it has to be reworded along with the one above the condition. A test should pin down the default reading that selects the first item, the opted-out reading that leaves `SelectedItem` null, and an existing selection read under both settings.

@@ -238,15 +238,15 @@
         {
             get
             { 
-                // This getter changes the selection: with items present but none selected, it
-                // selects the first one before reading it.
-                if (listBox.SelectedItem == null && listBox.Items.Count > 0)//1er caso - no hay selección y el listado tiene items
+                // Unless SelectFirstOnRead is off, this getter changes the selection: with items
+                // present but none selected, it selects the first one before reading it.
+                if (_selectFirstOnRead && listBox.SelectedItem == null && listBox.Items.Count > 0)//1er caso - no hay selección y el listado tiene items
                     listBox.SelectedItem = listBox.Items[0];//selecciono el primero
 
                 if (listBox.SelectedItem != null)//2do caso - ya se tiene seleccionado algo
                     return Convert.ToString(listBox.SelectedItem.DisplayText);
                 else
-                    return listBox.Text;//3er caso - en el combo no hay nada
+                    return listBox.Text;//3er caso - en el combo no hay nada seleccionado
 
             }
             set
@@ -284,6 +284,18 @@
                 else
                     this.listBox.SelectedItem = null;
             }
+        }
+
+        private bool _selectFirstOnRead = true;
+        /// <summary>
+        /// When true, reading SelectedItemText with no item selected selects the first item. When
+        /// false, the read leaves the selection alone and returns the editor's own text.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SelectFirstOnRead
+        {
+            get { return _selectFirstOnRead; }
+            set { _selectFirstOnRead = value; }
         }
 
         public bool TextEditable
